The clipboard snapshot reports failures badly. Asking for a format it does not hold, such as Rich Text when only plain text and HTML were copied, silently produces an empty temporary file, which then gets copied as if it were real. Asking for a file extension when no file was copied crashes with a null reference. A failed temporary-file write leaves the file behind. A copied file deleted since the snapshot gives a message that does not name it. One unreadable optional format aborts the whole snapshot. Each of these should fail clearly, or degrade gracefully where that is safe.

The constructor takes a snapshot of the clipboard. It reads the file drop list, then Unicode text or plain text, and when there is text it also reads the Rtf and Html renderings through `Keep`. Every read is a bare `data.GetData(...)` call. `Clipboard.GetDataObject()` itself is also called unguarded, and only a null result gets the friendly "The clipboard could not be read." message. When the clipboard is locked by another process, the framework throws an `ExternalException` whose message says nothing about which step failed. The same is true when a single format's data cannot be rendered. Worse, a failure in an optional rendering such as HTML throws out of the constructor, and the plain text, which was already read successfully, is lost with it.

I want to keep the exception type callers see from the constructor as `ExternalException`, because the snapshot is made in the main form and any handling there is probably written against that type. So I wrap the `GetDataObject` call and re-throw an `ExternalException` that keeps the original as its inner exception. The required reads (file drop, Unicode text, plain text) go through a small static reader. On failure it throws an `ExternalException` that names the clipboard format string, for example "The clipboard's UnicodeText data could not be read: ...". `COMException` derives from `ExternalException`, so anything that catches today still catches.

For the optional renderings I take a different approach. `Keep` now receives the data object and the format name and does the read itself. If that read throws `ExternalException`, it simply leaves the format out. Rich text and HTML are extras on top of text that is already held, so dropping one is a better result than refusing the whole paste. I considered routing these through the same throwing reader too. But that keeps the present all-or-nothing behaviour, which is the awkward part. The user still gets plain text, and `GetFormats` simply lists fewer formats.

There is also a small trap in the file-drop check: `File.Exists((string)files[0])`. On Windows the list is a `string[]`, and under Mono it is the StringCollection that was set. But `IList` allows any entry, and a non-string entry would throw `InvalidCastException` from the constructor. Using `files[0] as string` turns such an entry into null, and `File.Exists(null)` returns false, so the snapshot treats it as "not a file". The following `(string)files[0]` is then safe, because it only runs when `File.Exists` was true.

`GetReadFilename(f)` is the weakest spot. It does `File.WriteAllText(path, (string)texts[f], encoding)` with no check that `texts` holds `f`. For a format the snapshot lacks, or for `PasteFormats.File` (which is never a key in `texts`), the cast yields null. Writing null contents produces an empty file without complaint, so the caller gets a valid path to zero bytes and copies it as though it were the data. For example, on a snapshot holding Text and Html, `GetReadFilename(PasteFormats.Rtf)` today returns a temporary path to an empty file. With the new lines it throws `ArgumentException` with parameter name "f" and the message "The clipboard held no Rich Text data when it was read."

For `PasteFormats.File` I give a separate message: a copied file is read from its own path. The main form already uses `GetFilename()` for files and `GetReadFilename(pi.format)` only for text, so no current caller hits either exception.

The second problem in that method is cleanup. `Path.GetTempFileName()` creates the file on disk before anything is written. If `WriteAllText` then fails with `IOException` or `UnauthorizedAccessException`, the method throws and the caller never learns the path, so the temp file is orphaned. I catch those two types, delete the file through a small helper that swallows its own delete failures, and re-throw the same exception type with a message naming the format and the inner exception attached. Keeping the types means no handler upstream has to change. `GetTempFileName` can itself fail with `IOException`, for instance when the temp folder is full. I wrap that too, so the message says what the temporary file was for.

I could instead hand back null from `GetReadFilename` on failure. But every caller would then have to check for it. The caller immediately copies the path it gets, so null would just move the crash somewhere less clear. An exception with a precise message is the better contract.

`LookupFormatExtension(PasteFormats.File)` calls `Path.GetExtension(filename).TrimStart('.')`. When the snapshot is text, `filename` is null, `GetExtension(null)` returns null, and `TrimStart` throws `NullReferenceException`. That tells the caller nothing. I check `IsFile()` in that case and throw `InvalidOperationException` saying that the clipboard did not hold a file when it was read. For a real file the result is unchanged, including an empty string for a file with no extension.

`GetBestFormat` returns `GetFormats()[0]`. On a snapshot that is neither file nor text, that is an `IndexOutOfRangeException`. The main form guards with `GetFormats().Length > 0` before calling it, so this is a trap for future callers rather than a present bug. Still, it is cheap to turn it into an `InvalidOperationException` stating that the clipboard held neither a file nor text when it was read.

`GetSize` reads `new FileInfo(filename).Length`. The snapshot only checked that the file existed at construction time. If it is deleted or moved before the copy starts, `Length` throws `FileNotFoundException`, and the message may not make clear which copied file vanished. I catch that, and re-throw a `FileNotFoundException` that carries the file name, the message "The copied file ... no longer exists.", and the original as inner exception. Take a snapshot of `C:\a.txt` that is deleted afterwards. Today the error does not tell the user that the file they copied is gone. With the change it reads "The copied file C:\a.txt no longer exists." and still has the same type. `GetSizeString` goes through `GetSize`, so it benefits too. The text branch is untouched, and "Hello!" still gives 6 bytes.

Nothing a caller passes correctly today changes its result. The constructor still returns the same snapshot whenever every read succeeds. `GetFormats` and `GetBestFormat` still list Text before Html. `GetReadFilename(PasteFormats.Html)` on a snapshot holding HTML still writes the same UTF-8 bytes without a BOM and returns the path. `GetSize` for text is unchanged. The `GetReadFilename` summary promised only a new temporary file. It now also needs to say that `f` must be a text format the snapshot holds, and that no file is left behind when the write fails. I update that comment.

Tests should cover the following. `GetReadFilename(PasteFormats.Rtf)` on a Text plus Html snapshot throws `ArgumentException` with `ParamName` "f". `GetReadFilename(PasteFormats.File)` throws likewise. `LookupFormatExtension(PasteFormats.File)` on a text snapshot throws `InvalidOperationException` instead of `NullReferenceException`. `GetSize` on a file snapshot whose file has since been deleted throws `FileNotFoundException` whose `FileName` is the copied path. The temp-file cleanup is harder to provoke portably, so I would leave it to review rather than write a fragile test. The existing assertions on formats, best format, size 6 and the Html temp file must keep passing unchanged.

@@ -22,28 +22,64 @@
         /// </summary>
         public PasteData()
         {
-            IDataObject data = Clipboard.GetDataObject();
+            IDataObject data;
+            try
+            {
+                data = Clipboard.GetDataObject();
+            }
+            catch (ExternalException e)
+            {
+                throw new ExternalException("The clipboard could not be read: " + e.Message, e);
+            }
             if (data == null)
                 throw new ExternalException("The clipboard could not be read.");
 
             // A string[] on Windows; Mono hands back the StringCollection that was set.
-            IList files = data.GetData(DataFormats.FileDrop) as IList;
-            if (files != null && files.Count > 0 && File.Exists((string)files[0]))
+            IList files = Read(data, DataFormats.FileDrop) as IList;
+            if (files != null && files.Count > 0 && File.Exists(files[0] as string))
                 filename = (string)files[0];
 
-            string text = data.GetData(DataFormats.UnicodeText) as string;
+            string text = Read(data, DataFormats.UnicodeText) as string;
             if (text == null)
-                text = data.GetData(DataFormats.Text) as string;
+                text = Read(data, DataFormats.Text) as string;
             if (text != null)
             {
                 texts[PasteFormats.Text] = text;
-                Keep(PasteFormats.Rtf, data.GetData(DataFormats.Rtf));
-                Keep(PasteFormats.Html, data.GetData(DataFormats.Html));
-            }
-        }
-
-        private void Keep(PasteFormats f, object value)
-        {
+                Keep(PasteFormats.Rtf, data, DataFormats.Rtf);
+                Keep(PasteFormats.Html, data, DataFormats.Html);
+            }
+        }
+
+        /// <summary>
+        /// Reads one format from the clipboard, naming the format if the read fails.
+        /// </summary>
+        private static object Read(IDataObject data, string format)
+        {
+            try
+            {
+                return data.GetData(format);
+            }
+            catch (ExternalException e)
+            {
+                throw new ExternalException("The clipboard's " + format + " data could not be read: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Holds an extra rendering of the text if the clipboard has one. These are optional, so
+        /// one that cannot be read is left out rather than losing the text with it.
+        /// </summary>
+        private void Keep(PasteFormats f, IDataObject data, string format)
+        {
+            object value;
+            try
+            {
+                value = data.GetData(format);
+            }
+            catch (ExternalException)
+            {
+                return;
+            }
             if (value is string)
                 texts[f] = value;
         }
@@ -91,7 +127,10 @@
 
         public PasteFormats GetBestFormat()
         {
-            return GetFormats()[0];
+            PasteFormats[] formats = GetFormats();
+            if (formats.Length == 0)
+                throw new InvalidOperationException("The clipboard held neither a file nor text when it was read.");
+            return formats[0];
         }
 
         public string LookupFormatName(PasteFormats f)
@@ -111,29 +150,83 @@
             {
                 case PasteFormats.Rtf: return "rtf";
                 case PasteFormats.Html: return "htm";
-                case PasteFormats.File: return Path.GetExtension(filename).TrimStart('.');
+                case PasteFormats.File:
+                    if (!IsFile())
+                        throw new InvalidOperationException("The clipboard did not hold a file when it was read.");
+                    return Path.GetExtension(filename).TrimStart('.');
                 default: return "txt";
             }
         }
 
         /// <summary>
         /// Writes the data in format f to a new temporary file and returns its path. The caller
-        /// deletes the file.
+        /// deletes the file. A copied file is read from its own path, so f must be a text format
+        /// that the snapshot holds. If the write fails, no temporary file is left behind.
         /// </summary>
         public string GetReadFilename(PasteFormats f)
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, (string)texts[f], encoding);
+            if (f == PasteFormats.File)
+                throw new ArgumentException("A copied file is read from its own path, not a temporary file.", "f");
+            string text = texts[f] as string;
+            if (text == null)
+                throw new ArgumentException("The clipboard held no " + LookupFormatName(f) + " data when it was read.", "f");
+
+            string path;
+            try
+            {
+                path = Path.GetTempFileName();
+            }
+            catch (IOException e)
+            {
+                throw new IOException("No temporary file could be made for the " + LookupFormatName(f) + " data: " + e.Message, e);
+            }
+            try
+            {
+                File.WriteAllText(path, text, encoding);
+            }
+            catch (IOException e)
+            {
+                Discard(path);
+                throw new IOException("The " + LookupFormatName(f) + " data could not be written to a temporary file: " + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Discard(path);
+                throw new UnauthorizedAccessException("The " + LookupFormatName(f) + " data could not be written to a temporary file: " + e.Message, e);
+            }
             return path;
         }
 
+        private static void Discard(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// The bytes that will be copied: the file's length, or the text as written.
         /// </summary>
         public long GetSize()
         {
             if (IsFile())
-                return new FileInfo(filename).Length;
+            {
+                try
+                {
+                    return new FileInfo(filename).Length;
+                }
+                catch (FileNotFoundException e)
+                {
+                    throw new FileNotFoundException("The copied file " + filename + " no longer exists.", filename, e);
+                }
+            }
             if (IsText())
                 return encoding.GetByteCount(GetText());
             return 0;
